When `SegmentedOutput` has no stream for an id, `Take` reports it with an `InvalidOperationException` that contains the id. `Finish` and `Detach` let a raw `KeyNotFoundException` from the internal dictionary escape instead. The same mistake, never having prepared a stream, should fail the same way in all three methods, with the same exception type and message, so callers can recognise and diagnose it. Calls for existing streams must behave as before.

The class reports a missing stream in two different ways. `Take` looks the id up with `TryGetValue` and, when nothing is found, throws an `InvalidOperationException` whose text is built from two `StringTable` entries with the id between them. `NextStream` evaluates `streams[id].Next()`, so the dictionary indexer throws its own `KeyNotFoundException`. The summary above `Finish` even documents this as a consequence of how `NextStream` is written. That exception describes a dictionary lookup, although the real mistake is that neither `Flush` nor `Seek` has created the stream.

Suppose `streams` holds only id 1. Today `Take(2)` throws the `InvalidOperationException` with 2 in its message, while `NextStream(2)` throws `KeyNotFoundException`. Since `KeyNotFoundException` does not derive from `InvalidOperationException`, a handler written for the first failure misses the second. With the new code both calls throw the `InvalidOperationException` with the same text. For id 1, `NextStream(1)` still returns the result of `Next()` on the stored stream, so the successful path does not change.

I move the lookup and its exception out of `Take` into one private method, `RequireStream`, and call it from both places. Repeating the `TryGetValue` block inside `NextStream` would also work, but then the two messages could drift apart. Catching `KeyNotFoundException` around the indexer is worse, because the `try` would also cover `Next()` and could relabel an unrelated failure inside a stream. Creating the missing stream on demand is wrong too: a stream created that late has seen none of the earlier data, so the error would turn into a plausible but incorrect result. I reuse the two existing `StringTable` entries unchanged, because the condition is exactly the one `Take` already reports.

The order of work in `Take` has to stay as it is. The lookup comes before `FlushToSink()` today, so an unknown id fails before that call, and calling `RequireStream` on the first line keeps this. In `NextStream` the lookup likewise completes before `Next()` is called for that id. The summary on `Finish` becomes false once the exception type changes, so it needs new wording. The requirement that streams exist beforehand remains in it.

The only visible differences are the exception type and its message. Code that catches `KeyNotFoundException` around `Finish` or `Detach` would stop matching; such a handler is unlikely, but it still has to be checked. The cipher mode code constructs this writer from a single argument, and that construction is unaffected. Tests should call `Finish` and `Detach` without preparing any stream and expect an `InvalidOperationException` whose message contains the missing id and equals the one from `Take` for the same id. A further test should prepare the streams first and confirm that all three methods still succeed.

@@ -80,8 +80,8 @@
         FlushToSink();
     }
     /// <summary>
-    /// The streams must already exist through Flush or Seek, since NextStream indexes the
-    /// dictionary directly and a missing id throws KeyNotFoundException.
+    /// The streams must already exist through Flush or Seek; a missing id throws the same
+    /// InvalidOperationException as Take.
     /// </summary>
     public void Finish()
     {
@@ -138,11 +138,7 @@
     /// </summary>
     public byte[] Take(int id)
     {
-        IBlockStream2 value;
-        if (!streams.TryGetValue(id, out value))
-        {
-            throw new InvalidOperationException(StringTable.xjd(-301650217) + id + StringTable.xjd(-301650372));
-        }
+        IBlockStream2 value = RequireStream(id);
         FlushToSink();
         value = value.Next();
         if (sink != null)
@@ -218,7 +214,20 @@
     }
     private IBlockStream2 NextStream(int id)
     {
-        return streams[id].Next();
+        return RequireStream(id).Next();
+    }
+    /// <summary>
+    /// Looks up a stream that Flush or Seek should have created. A missing one is reported rather
+    /// than created here, since it would lack the data written so far.
+    /// </summary>
+    private IBlockStream2 RequireStream(int id)
+    {
+        IBlockStream2 value;
+        if (!streams.TryGetValue(id, out value))
+        {
+            throw new InvalidOperationException(StringTable.xjd(-301650217) + id + StringTable.xjd(-301650372));
+        }
+        return value;
     }
     private void MoveNextInto(IDictionary<int, IBlockStream2> target, int id)
     {
